Player spinners do not bounce reliably. The bounce direction comes from a ray cast forward along `Direction` instead of from the surface that was actually hit. Once the sine term turns negative, the spinner moves backwards, so the ray looks the wrong way. It may hit nothing at all, and then the spinner grinds into the wall with no bounce and no sound. A tilted surface can also leave `Direction` with a vertical part, and the spinner then crawls slowly across the board. Spinners should bounce off whatever they really touched, and keep their full horizontal speed afterwards.

Right now `OnCollisionEnter` does not look at the collision itself to decide how to bounce. For any collider not named "Cube", it casts a ray from `transform.position` along `Direction`. If that ray hits something, it reflects `Direction` about the hit normal and plays `clip_tlzj`. If the ray hits nothing, there is no reflection and no sound. The ray tells us what lies ahead along `Direction`, which is not always what the spinner just ran into.

The mismatch comes from `FixedUpdate`. The step is `Direction.normalized * Time.deltaTime * Speed * 20 * Mathf.Sin(t_sin)`, and `t_sin` keeps growing. Once it passes π the sine is negative and the spinner travels opposite to `Direction`. Take a spinner with `Direction = (1,0,0)` in that phase, moving towards a wall on its −x side whose normal is (1,0,0). The ray goes toward +x. If nothing lies that way, `Physics.Raycast` returns false. `Direction` stays (1,0,0), the spinner keeps pressing into the wall, and no clip plays. Even when the ray does hit something, it is some other surface, and its normal only gives the right answer when that surface happens to be parallel to the wall that was struck.

There is a second weakness. `Vector3.Reflect` keeps whatever vertical part the normal brings in. Say the ray hits a slanted face with normal (−0.6, 0.8, 0) while `Direction` is (1,0,0). The reflection is (1,0,0) − 2·(−0.6)·(−0.6, 0.8, 0) = (0.28, 0.96, 0). `FixedUpdate` normalizes that, multiplies, and only then sets `pos.y = 0`. So the horizontal step shrinks to 0.28 of what it should be, and the spinner crawls. A direction that points almost straight up would nearly stop it.

The fix is to take the normal from the `Collision` that Unity passes in. I average the normals and points of `other.contacts` and drop the y component of the normal. If the flat normal is shorter than a small threshold, the contact is basically with a horizontal surface such as the floor, and there is nothing to bounce off sideways. Otherwise I normalize it. Then I orient it so it points from the contact point towards the spinner's own position, which removes any doubt about which way the contact normal faces. After that, the reflection no longer depends on where the ray would have gone.

I also check whether the spinner is really moving into the surface. Its true horizontal velocity is the flattened `Direction`, negated when `Mathf.Sin(t_sin)` is negative. If that velocity already points along the oriented normal, the spinner is leaving the surface. This happens, for example, when a second collider starts touching just after a bounce. Reflecting then would send it back into the wall, so the helper returns false and nothing changes. Reflecting `Direction` in place is fine in both sine phases: reflecting −v about n gives −Reflect(v, n), so the real motion is mirrored correctly either way.

In the wall example above, the averaged normal is (1,0,0) and already points toward the spinner. The velocity is (−1,0,0), its dot product with the normal is −1, so the bounce happens. `Direction` becomes (−1,0,0). With the negative sine, the spinner now moves toward +x, away from the wall, and the clip plays. In the slanted case, the flat normal is (−1,0,0), so `Direction` turns into (−1,0,0) with no vertical part, and the spinner keeps its full speed.

I could keep the raycast and just cast along the true velocity. But that still samples a single line, which can miss the face that was struck at a glancing angle, and it still brings in vertical normals. The contact data is exact and costs nothing extra. It also lets me drop the private `hit` field, which nothing else uses. `OnCollisionEnter` already reads `other.contacts[0].point` for the sparks, so depending on contacts matches what the method does already. I read `other.contacts` once into a local, because each access allocates a new array.

`FixedUpdate` needs a matching change. It should copy `Direction`, zero the y component, and then normalize, so the step is always full length. A flat zero vector normalizes to zero and the spinner simply stands still instead of producing NaN. After reflecting I also set `Direction.y = 0`. That makes sure a launch direction with a small y part from `InputManager`, or any leftover value, cannot build up. `Direction` is a field, not a property, so writing to its component works. The gold branch for "TuoLuo"-tagged hits is separate and does not change. It still pays once per collision, as before. The header comment says the spinner bounces "like BossItem", which is no longer true for the bounce part, so I reword it.

Edge cases: an empty contacts array returns false before any division. If the averaged flat normal is close to zero, meaning contacts facing opposite ways cancel out or the hit is the floor, there is no bounce. If the spinner's centre sits right above the contact point, the vector toward the spinner is zero, the dot product is 0, and the normal keeps its sign.

A test should set up a wall behind a spinner whose sine phase is negative, with nothing ahead of it. It should check that `Direction` flips and the spinner moves away from the wall. A second test should hit a slanted collider and check that `Direction.y` stays 0 and the horizontal step per fixed frame still equals `Speed * 20 * |sin| * dt`. A third should start a second contact while the spinner is already moving away and check that `Direction` does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives a player spinner launched by InputManager. On Start it tags itself, broadcasts the fire
  * event, attaches a trail, computes its gold reward from its base Income and schedules its own
- * destruction after DataManager.JUMP_MONEY_TIME. It moves and bounces like BossItem. Each hit
+ * destruction after DataManager.JUMP_MONEY_TIME. It moves like BossItem and bounces off the
+ * surface it actually touched, using the collision's contact normals flattened onto the ground
+ * plane, so its horizontal speed is kept. Each hit
  * against another "TuoLuo"-tagged object spawns sparks and a floating "+gold" label, whose tween
  * credits MainPanel when it finishes. When disabled, it lowers InputManager.fireNumber, clamped at
  * zero.
@@ -17,7 +19,9 @@
     public float down_time;
 
     private float t_sin=0;
-    private RaycastHit hit;
+    // Flat normals shorter than this mean the contact is with the floor or another horizontal
+    // surface, which gives nothing to bounce off sideways.
+    private const float MIN_BOUNCE_NORMAL = 0.1f;
 
     public int tuoluoId;
     private int gold;
@@ -58,6 +62,43 @@
                 gcom_addgold.Dispose();
             });
     }
+    // Averages the collision's contact normals on the horizontal plane and orients the result so
+    // it points from the contact towards this spinner. Returns false when there is no usable
+    // sideways normal, or when the spinner is already moving away from the surface (its real
+    // velocity is Direction flipped while the sine term is negative).
+    private bool TryGetBounceNormal(Collision other, out Vector3 normal)
+    {
+        normal = Vector3.zero;
+        var contacts = other.contacts;
+        if (contacts.Length == 0)
+            return false;
+        Vector3 point = Vector3.zero;
+        foreach (var contact in contacts)
+        {
+            normal += contact.normal;
+            point += contact.point;
+        }
+        normal /= contacts.Length;
+        point /= contacts.Length;
+        normal.y = 0;
+        if (normal.magnitude < MIN_BOUNCE_NORMAL)
+            return false;
+        normal.Normalize();
+
+        var away = transform.position - point;
+        away.y = 0;
+        if (Vector3.Dot(normal, away) < 0)
+            normal = -normal;
+
+        var velocity = Direction;
+        velocity.y = 0;
+        if (Mathf.Sin(t_sin) < 0)
+            velocity = -velocity;
+        // Already leaving the surface: reflecting now would send it back into it.
+        if (Vector3.Dot(velocity, normal) >= 0)
+            return false;
+        return true;
+    }
     private void OnDisable()
     {
         InputManager.Instance.fireNumber--;
@@ -70,8 +111,10 @@
     void FixedUpdate()
     {
         t_sin += Time.deltaTime;
-        var pos = Direction.normalized * Time.deltaTime * Speed * 20 * Mathf.Sin(t_sin);
-        pos.y = 0;
+        // Flatten before normalizing so a vertical part in Direction cannot shrink the step.
+        var flat = Direction;
+        flat.y = 0;
+        var pos = flat.normalized * Time.deltaTime * Speed * 20 * Mathf.Sin(t_sin);
         transform.position += pos; // 每次移动增加的距离
         transform.Rotate(new Vector3(0, Time.deltaTime*800, 0));
 
@@ -82,9 +125,11 @@
 
         if (other.collider.name != "Cube")
         {
-            if (Physics.Raycast(transform.position, Direction, out hit))
+            Vector3 normal;
+            if (TryGetBounceNormal(other, out normal))
             {
-                Direction = Vector3.Reflect(Direction, hit.normal);//反射
+                Direction = Vector3.Reflect(Direction, normal);//反射
+                Direction.y = 0;
                 GameManager.Instance.audioSourceManager.OnPlayClip(ResPath.clip_tlzj);
             }
             // The boss also tags itself "TuoLuo", so hitting the boss pays gold as well.
